When a contract has no data for one of the four periods, the page shows a "There is no … Data" label in that section. The four labels are built by four copies of the same eight-line block, which differ only in the period word. Any change to how an empty section looks, such as its height, font size or alignment, must be made four times and can easily drift between sections. The empty-section label should be defined once. Every section should keep showing exactly the text and layout it shows today.

Each of the four sections in ViewModel_PropertyChanged ends with an else branch that runs when that period's data is missing or empty. That branch adds a freshly built Label to the section's placeholder. Every one of these labels sets the same values: HorizontalOptions to LayoutOptions.CenterAndExpand, HeightRequest to 300, VerticalTextAlignment to TextAlignment.Center, and FontSize to the medium named size for Label. The only thing that changes is the Text, which is "There is no Day Data", "There is no Week Data", "There is no Month Data" or "There is no Year Data". So there are four copies of one label differing by a single word. Only the day copy carries the comment explaining why the height is 300.

This is a maintenance problem rather than a runtime one. The page behaves correctly today. But the empty state is meant to look the same in every section, and the code does not enforce that. Whoever changes the font size or the height later has to find all four blocks. If one is missed, one section gets a different layout from the other three, and nothing in the code points that out. The explanation of the 300 height also sits beside only the first copy, so it looks like a day-specific detail instead of a rule for all of them.

My plan is to pull the label construction into one private static method on the page. The method takes the period word and returns the configured Label. Each else branch then becomes a single call that adds the returned label to its own placeholder. Adding the label stays inside the else branches, next to the placeholder it belongs to. That matches how the chart branches add their charts, so the shape of each section is unchanged: check the data, then add one child. The method only builds the view and does not touch any placeholder, so it needs no instance state and can be static.

I considered passing the whole text instead of the period word. Building the text inside the method keeps the "There is no … Data" wording in one place, which is the wording a maintainer would most likely want to change in one go. I also considered a larger refactor that folds the four chart blocks into one builder as well. Those blocks share a lot too, but they differ in label format, major step, step unit, category binding, data source and axis bounds. A helper for them would take many parameters and is a separate decision. Here I only want the empty state to have one definition, and the labels are the truly identical part.

The new method goes just after the change handler and before OnAppearing. It gets a doc comment that takes over the explanation now attached to the day label: the label uses the same 300 height as a chart, so the section takes the same space whether or not data exists. The inline comment in the day else branch then goes away, because it would otherwise describe code that is no longer there. Another comment, in the week section, says the placeholder is filled "only here or in the label branch below, once for each ready notification". That stays true, because the label branch still adds exactly one child per notification.

The resulting text must match today's text exactly. The method uses an interpolated string, $"There is no {period} Data", and the four calls pass "Day", "Week", "Month" and "Year" with the same capitalisation as now. For example, when WeekHistoryData is null, the week branch today adds a label reading "There is no Week Data", 300 high, centred, at medium size. With the helper, CreateNoDataLabel("Week") produces the same text with the same four layout properties. When DayData has items, the day branch builds its chart as before and never calls the helper. Day therefore shows a chart while, say, Year shows "There is no Year Data", the same mixed result the page gives now.

There are few edge cases, because the method is pure construction. It creates a new Label on every call. That matters, because the picker handler clears all four placeholders and a later ready notification fills them again, and a view cannot belong to two parents. Sharing one label instance between sections or between reloads would break that, so returning a new instance each time is deliberate. The method runs on the same thread as the handler that calls it today, so the threading is unchanged as well.

Nothing outside the page changes. The constructor signature, the handler names wired from XAML, and the placeholders all stay as they are. The constructor calls made elsewhere in the program, including the ones that pass an empty list or null as the related contracts, do nothing different. The label branch is reached exactly when it was before, and it shows the same thing.

A test should pin down what the user sees, not how it is built. For a contract with no data in some period, the matching placeholder should hold a single Label whose text is "There is no Month Data" (or the matching period) and whose HeightRequest is 300. After a second selection through the picker, each placeholder should still hold exactly one child. That second check guards the clear-then-append contract, which the helper must not disturb.

The change removes four eight-line blocks and one misplaced comment, and adds one short method plus four one-line calls. The look of an empty section now has one definition, so it can only change in one place.

@@ -120,16 +120,7 @@
                 }
                 else
                 {
-                    // The label uses the same 300 height as a chart, so the section takes the same
-                    // space whether or not data exists.
-                    DayChartPlaceholder.Children.Add(new Label
-                    {
-                        Text = "There is no Day Data",
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        HeightRequest = 300,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                    });
+                    DayChartPlaceholder.Children.Add(CreateNoDataLabel("Day"));
                 }
                 // The week chart uses the same settings as the day chart but puts a tick on every
                 // day between MinWeekDate and MaxWeekDate, labelled with a date format.
@@ -183,14 +174,7 @@
                 }
                 else
                 {
-                    WeekChartPlaceholder.Children.Add(new Label
-                    {
-                        Text = "There is no Week Data",
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        HeightRequest = 300,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                    });
+                    WeekChartPlaceholder.Children.Add(CreateNoDataLabel("Week"));
                 }
                 // The month chart uses a 7-day major step, so a 30-day range gets about five date
                 // labels instead of thirty.
@@ -242,14 +226,7 @@
                 }
                 else
                 {
-                    MonthChartPlaceholder.Children.Add(new Label
-                    {
-                        Text = "There is no Month Data",
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        HeightRequest = 300,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                    });
+                    MonthChartPlaceholder.Children.Add(CreateNoDataLabel("Month"));
                 }
                 // The year chart puts one tick per month between MinYearDate and MaxYearDate.
                 if (viewModel.YearHistoryData != null && viewModel.YearHistoryData.Count > 0)
@@ -302,16 +279,26 @@
                 }
                 else
                 {
-                    YearChartPlaceholder.Children.Add(new Label
-                    {
-                        Text = "There is no Year Data",
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        HeightRequest = 300,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                    });
+                    YearChartPlaceholder.Children.Add(CreateNoDataLabel("Year"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the label shown in place of a chart when a period has no data. It uses the same
+        /// 300 height as a chart, so the section takes the same space whether or not data exists.
+        /// A new label is returned on every call, because each placeholder needs its own child.
+        /// </summary>
+        private static Label CreateNoDataLabel(string period)
+        {
+            return new Label
+            {
+                Text = $"There is no {period} Data",
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HeightRequest = 300,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
         }
 
         /// <summary>
